Ending a pan/tilt move can stall the caller. If a repeat request is being sent when End is called, End does not return until that request has finished, although it sends nothing itself. On a slow camera link, every release of a direction button can feel sluggish. End should return promptly, even if the last repeat request finishes just afterwards. Anything that sends its own request after stopping a move must still wait, so the camera receives requests in the same order as today. A leftover tick from a stopped move must never send or re-arm on behalf of a later one.

The repeat handler PanTiltClock takes a lock on the component, tests that _timer is not null, posts the CGI, and sets _timer.Enabled to true, all before it lets go. StopTimer takes the same lock to dispose the timer and clear the field. So the lock that protects a very short piece of bookkeeping is also held for the full length of a network request, and whoever stops a move queues behind that request.

For most callers that wait has a purpose. PtPadEnd, the move methods, DragAndZoom and ScreenPt appear to stop the running move and then post something of their own, so a repeat step arriving after their request would be wrong. End is different: once it reaches the stop call, its work is over. It pays for an ordering guarantee it never uses, and it probably does so on a thread that handles a button release, where a delay is most noticeable.

To put assumed numbers on it, say a repeat request takes 300 ms to send and End is called 50 ms into it. Under the present lines End asks for the lock at 50 ms, gets it at about 300 ms and returns then. With the new behaviour it only needs the timer lock, which is free while the request is under way, so it clears the field and returns at about 50 ms. The tick finishes at 300 ms, finds that its timer is no longer the current one, and does not re-arm.

The obvious shortcut is to move the post out of the lock and leave everything else alone. I reject it because it breaks the callers that do need the wait. PtPadEnd could send its zero step while a move step is still on its way, and the camera might apply them in the wrong order. The wait has to stay for everyone who posts next and go away only for End.

So I separate the two jobs of the lock. _timerLock guards the _timer field and is never held during a post. _sendLock is held by a tick from its first check to its re-arm. StopTimer keeps its parameterless form, which still waits, so its existing callers need no change, and a form taking waitForPost lets End decline the wait. A flag with Monitor.Wait and Monitor.Pulse could do the same, but it needs care to clear the flag when the post throws, whereas leaving a lock block handles that by itself.

Lock order is the part I want to get right. A tick takes _sendLock first and _timerLock inside it. If StopTimer waited for _sendLock while still holding _timerLock, the two could block each other for good. It therefore disposes the timer, releases _timerLock, and only then passes through _sendLock. The body of that second lock is empty on purpose: obtaining it is proof that no tick is sending.

Private lock objects matter here too. With two locks, keeping the component itself as one of them would be risky: outside code that held the component and called a move method could wait for the tick while the tick waited for the component. I doubt anything does that, but dedicated objects rule it out at no cost.

The waiting form must wait even when _timer is already null. Take the 300 ms request again, with End at 50 ms and a new move at 100 ms. The field is null by then, so a check like "only wait if I disposed something" would let the new move post at 100 ms, overlapping the old step. With the unconditional wait, the new move goes ahead at about 300 ms, which is also when it could go ahead under the present lines.

That same wait means the tick does not need its own copy of _cgiName and _args. The methods that rebuild those fields should all go through the waiting StopTimer first, so the values stay put while a tick is sending them. End is the one method that skips the wait, and it should have no reason to write either field. This is worth a quick check whenever a new method is added to the class.

The liveness test also has to be sharper than "not null". Suppose timer A has fired but its handler has not yet begun, the move is ended, and a new move installs timer B. Under the present lines the late handler sees a non-null field, sends the new move's step an extra time and enables B. Comparing sender with _timer gives false for A against B, so the handler leaves without sending. The raising timer is passed as sender, so the comparison is reliable. The same test runs again before re-arming, since End may have cleared the field during the send.

Other timing stays as it is. Re-arming still happens after the post, so the next tick comes 1000 ms after the request finishes and ticks do not overlap. If the post throws, the re-arm is skipped and both locks are released, as happens now with the single lock. What callers can notice is that End may return while one last request is still being sent. If some caller tears down the connection right after End, that should be checked, although the camera still gets the same steps.

A test should make the sender block on a signal during a tick and then pin three things. End returns before the signal is given, and no further tick follows once it is. PtPadEnd, called during a blocked tick, does not post its zero step until the tick's request has completed. A new move begun after End, with the old request still blocked, posts only after the release. A fourth case can invoke the handler with a timer that is no longer current and expect no request at all.

@@ -43,6 +43,15 @@
         /// 引数格納用
         /// </summary>
         private String[] _args;
+        /// <summary>
+        /// タイマ状態保護用ロック（CGI送信中は保持しない）
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// タイマによるCGI送信中に保持するロック
+        /// </summary>
+        // When both locks are needed, _sendLock is taken first and _timerLock inside it.
+        private readonly object _sendLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -573,7 +582,9 @@
             }
 
             // タイマ停止処理
-            StopTimer();
+            // End posts nothing afterwards, so it does not wait for a tick's request that is still
+            // being sent. That request may finish after End has returned.
+            StopTimer(false);
         }
 
         /// <summary>
@@ -719,7 +730,7 @@
                                               this._equipment.SslFlag,this._equipment.Authentication);
             
             // タイマを生成して、各々の準備
-            lock (this)
+            lock (_timerLock)
             {
                 // タイマーのインスタンスを作成
                 _timer = new System.Timers.Timer();
@@ -745,13 +756,21 @@
         /// <param name="e"></param>
         private void PanTiltClock(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Locking on this serializes ticks with StopTimer and TimerStart. Because the post
-            // happens inside the lock, StopTimer blocks until a tick's request has been sent.
-            lock (this)
-            {
-                // A tick that runs after StopTimer has cleared the field sends nothing and does
-                // not re-arm, which ends the repetition.
-                if (_timer != null)
+            // _sendLock is held for the whole tick. A method that posts next waits for it in
+            // StopTimer, so _cgiName and _args are not rebuilt while this request is being sent.
+            lock (_sendLock)
+            {
+                bool running;
+                // _timerLock covers only the check, not the post, so End can clear the timer while
+                // a request is on its way.
+                lock (_timerLock)
+                {
+                    // A tick left over from a stopped timer does not match the current one. It
+                    // sends nothing and does not re-arm, which ends the repetition.
+                    running = (sender == _timer);
+                }
+
+                if (running)
                 {
                     // The CGI name is logged on each tick, so the log shows which move is
                     // repeating.
@@ -772,8 +791,15 @@
                                                       this._equipment.SslFlag,this._equipment.Authentication);
                     // Re-arming after the send means the next tick comes 1000 ms after this post
                     // finishes, so ticks never overlap and the period is the interval plus the
-                    // send time.
-                    _timer.Enabled = true;
+                    // send time. The timer is checked again, because End may have cleared it
+                    // during the send.
+                    lock (_timerLock)
+                    {
+                        if (sender == _timer)
+                        {
+                            _timer.Enabled = true;
+                        }
+                    }
                 }
             }
         }
@@ -947,11 +973,22 @@
         /// </summary>
         private void StopTimer()
         {
-            // Shares the lock with TimerStart and PanTiltClock, so it waits for a tick whose post
-            // is in progress before disposing.
-            lock (this)
-            {
-                // Calling this with no running move does nothing, so every method can call it
+            // Callers of this form post a request next, so a tick's request has to be finished
+            // before they go on.
+            StopTimer(true);
+        }
+
+        /// <summary>
+        /// タイマ停止
+        /// </summary>
+        /// <param name="waitForPost">送信中のCGIの完了を待つ場合はtrue</param>
+        private void StopTimer(bool waitForPost)
+        {
+            // Shares _timerLock with TimerStart and PanTiltClock. It is never held during a post,
+            // so this part does not wait for the network.
+            lock (_timerLock)
+            {
+                // With no running move there is nothing to dispose, so every method can call this
                 // before rebuilding _args.
                 if (_timer != null)
                 {
@@ -963,6 +1000,17 @@
                     _timer = null;
                 }
             }
+
+            // The wait comes after _timerLock is released, because a tick takes _timerLock while
+            // it holds _sendLock. It is done even if _timer was already null, since a request that
+            // End did not wait for may still be on its way.
+            if (waitForPost)
+            {
+                lock (_sendLock)
+                {
+                    // Nothing to do here. Getting the lock means that no tick is sending any more.
+                }
+            }
         }
 
 		/// <summary>
